Effect paths for the player's blade, glove, hammer and rod attacks, and for every ultimate skill, can only be read one named level at a time. Code that holds the level as a number has to write its own branch for each weapon or skill, and must remember that some ultimate skills have two levels and others three. Let callers ask the effect parameters for the path of a given level, counted from 1 as in the field names. A level that does not exist should fail clearly. Existing fields and asset values must stay as they are.

This class is a bag of serialized strings, and a level is part of a field's name. The rod attack, for instance, is Player_Rod_Level1, Player_Rod_Level2 and Player_Rod_Level3, and nothing ties the three together except the spelling. A caller that knows the level at compile time is well served. A caller that holds the level in a variable is not, because C# offers no direct way from the number 2 to the field ending in Level2 short of reflection, so it has to branch by hand.

The ultimate skills make that branch easy to get wrong. The comment above them says that blade, lance, hammer, glove, rod and magic have two levels while healing and bumper have three. A caller with a single branch for all skills has to carry that difference itself, and a wrong assumption about it only shows up when someone reaches the level in question. The knowledge of how many levels a skill has belongs next to the fields that define them.

I want one method per levelled group, taking the level as an int and returning the string of the matching field. The names keep the group's prefix and end in ByLevel, so Player_BladeAttack_ByLevel sits beside the blade attack fields in completion and reads like them. All of these go through one private static helper, PathByLevel, which receives the level and the paths in level order. The range check and the shift from a one-based level to a zero-based index then exist once, and each public method only states which fields make up its group.

The tempting alternative is to turn each group into a string array, which would make the lookup trivial. I reject it because Unity stores these values under their field names. Replacing UltimateSkill_Healing_Level1 to UltimateSkill_Healing_Level3 with an array would leave the values in existing assets unread, and every reader of the named fields would break as well. Methods are not serialized, so adding them leaves the asset format alone.

Reflection on a built name such as the group prefix plus Level plus the number is the other route. It would cover everything with one method, but a misspelt prefix would only fail at run time, and renaming a field would no longer be caught by the compiler. Explicit field references cost more lines here and keep that check, which I consider the better trade for a class whose whole content is names.

Counting from 1 is deliberate. The field names say Level1, so a call with 1 should give the Level1 field. A zero-based parameter would make every call site look off by one against the name it stands for. If some caller keeps its level counted from 0, it has to add one, and the comment on the helper says how levels are counted so that this is not left to guesswork.

As an example, take an asset where Player_HammerAttack_Level2 holds "Effects/HammerB". Today a caller with the number 2 must itself decide to read that field. With the new method, Player_HammerAttack_ByLevel (2) passes the three hammer paths on, the check accepts 2 because it lies between 1 and 3, and index 1 yields "Effects/HammerB", the same string the field gives.

The second example is a level that does not exist. There is no third blade ultimate field, so today a caller holding 3 for that skill has nothing to read and must invent its own answer. UltimateSkill_Blade_ByLevel (3) passes two paths, 3 is greater than 2, and an ArgumentOutOfRangeException comes out whose text includes "Levels run from 1 to 2." The same 3 given to UltimateSkill_Healing_ByLevel returns the third healing path. Zero and negative levels fail the lower bound before any index is computed.

I considered clamping to the highest level or returning null instead of throwing. Clamping would quietly play the weaker effect and hide the mistake, and a null path would probably surface later, wherever the effect is loaded, far from the bad number. Throwing names the parameter and carries the value that was passed. A field left empty in the asset is a different matter: the method returns exactly what the field holds, just as a direct read does, because the level itself is valid.

I keep the scope to the weapon attacks and the ultimate skills. The lance fields next to the hammer group are numbered run and hit pairs rather than attack levels, so a level lookup would blur what the number means. The buff and debuff paths also come in levels, but the character effect code already files them in a table keyed by buff type and level, reading the named fields directly, so a second route there would gain nothing. Those reads keep compiling, since no field is renamed or removed.

The cost at run time is small. Each call builds a short array of two or three references for the params argument, which is garbage afterwards. Starting an attack or an ultimate skill is probably rare enough for this not to matter, though anyone calling it every frame should hold on to the result. I qualify the exception with System rather than adding a using directive, because importing System beside UnityEngine invites clashes over names such as Object and Random.

A test should create an instance through ScriptableObject.CreateInstance, give every levelled field a distinct string, and check that each method returns the right one for each of its levels. Distinct values matter, since the likeliest slip here is a copied line that still names another skill's field. It should also pin the edges: 0 throws for any group, 3 throws for the blade ultimate but not for bumper, and 4 throws for bumper and for the rod attack.

@@ -3,7 +3,8 @@
  * effects, buff and debuff levels, player weapon effects, one group per enemy kind, item drops,
  * sling skills and ultimate skills. The values are set in the asset, not in code, and each is a
  * string of the kind EffectPlayer.PlayEffect takes as its effect path. Only the treasure box drop
- * path is fixed in code.
+ * path is fixed in code. The blade, glove, hammer and rod attacks and the ultimate skills can also
+ * be looked up by level number.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
         {
             return "Effects/TreasureBoxs/TreasureBoxEffect_";
         }
+    }
+
+    /// <summary>
+    /// Picks the path for a level, counted from 1 as in the field names, out of the paths given in
+    /// level order. A level without a path is a mistake in the caller, so it throws instead of
+    /// falling back to another level.
+    /// </summary>
+    private static string PathByLevel (int level, params string[] paths)
+    {
+        if (level < 1 || level > paths.Length)
+        {
+            throw new System.ArgumentOutOfRangeException ("level", level,
+                "Levels run from 1 to " + paths.Length + ".");
+        }
+        return paths [level - 1];
     }
 
     // Ë¾Ý[^.
@@ -95,6 +111,25 @@
     public string Player_HammerHitMoji;
 
     /// <summary>
+    /// The ByLevel methods return the field of the same group for a level counted from 1, for code
+    /// that holds the level as a number.
+    /// </summary>
+    public string Player_BladeAttack_ByLevel (int level)
+    {
+        return PathByLevel (level, Player_BladeAttack_Level1, Player_BladeAttack_Level2, Player_BladeAttack_Level3);
+    }
+
+    public string Player_GloveAttack_ByLevel (int level)
+    {
+        return PathByLevel (level, Player_GloveAttack_Level1, Player_GloveAttack_Level2, Player_GloveAttack_Level3);
+    }
+
+    public string Player_HammerAttack_ByLevel (int level)
+    {
+        return PathByLevel (level, Player_HammerAttack_Level1, Player_HammerAttack_Level2, Player_HammerAttack_Level3);
+    }
+
+    /// <summary>
     /// Lance effects use numbered run and hit pairs plus a charge effect instead of the Level
     /// suffix, so code written for the LevelN naming does not fit this group.
     /// </summary>
@@ -109,6 +144,11 @@
     public string Player_Rod_Level1;
     public string Player_Rod_Level2;
     public string Player_Rod_Level3;
+
+    public string Player_Rod_ByLevel (int level)
+    {
+        return PathByLevel (level, Player_Rod_Level1, Player_Rod_Level2, Player_Rod_Level3);
+    }
 
     public string Player_RubberHit;
 
@@ -270,7 +310,8 @@
 
     /// <summary>
     /// Ultimate skills differ in their number of levels: blade, lance, hammer, glove, rod and magic
-    /// have two, while healing and bumper have three.
+    /// have two, while healing and bumper have three. The ByLevel methods after the fields know
+    /// these counts and throw for a level the skill does not have.
     /// </summary>
     public string UltimateSkill_Blade_Level1;
     public string UltimateSkill_Blade_Level2;
@@ -291,6 +332,46 @@
     public string UltimateSkill_Bumper_Level2;
     public string UltimateSkill_Bumper_Level3;
 
+    public string UltimateSkill_Blade_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Blade_Level1, UltimateSkill_Blade_Level2);
+    }
+
+    public string UltimateSkill_Lance_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Lance_Level1, UltimateSkill_Lance_Level2);
+    }
+
+    public string UltimateSkill_Hammer_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Hammer_Level1, UltimateSkill_Hammer_Level2);
+    }
+
+    public string UltimateSkill_Glove_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Glove_Level1, UltimateSkill_Glove_Level2);
+    }
+
+    public string UltimateSkill_Rod_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Rod_Level1, UltimateSkill_Rod_Level2);
+    }
+
+    public string UltimateSkill_Magic_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Magic_Level1, UltimateSkill_Magic_Level2);
+    }
+
+    public string UltimateSkill_Healing_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Healing_Level1, UltimateSkill_Healing_Level2, UltimateSkill_Healing_Level3);
+    }
+
+    public string UltimateSkill_Bumper_ByLevel (int level)
+    {
+        return PathByLevel (level, UltimateSkill_Bumper_Level1, UltimateSkill_Bumper_Level2, UltimateSkill_Bumper_Level3);
+    }
+
     /// <summary>
     /// This field stands alone outside any group, and its upper-case name is its serialized key.
     /// </summary>
